An upload job checks the size of its file too late and too narrowly. When `dm_` is off, a file whose length no longer matches `bk_` is hashed twice and the request stream is opened before the mismatch is noticed. The comparison also ignores `StartOffset`. When `dm_` is on, a file too short for its range is not checked at all.

Such a job should fail with the existing size-mismatch error before anything is hashed or sent, and the size should be checked again whenever the file is reopened. The comparison should count from `StartOffset`. Ranges that fit should upload as before.

The job works on a range of a file: `bk_` bytes starting at `StartOffset`. It opens the file three times, once for each hashing pass and once for the copy into the request, and each time it sets `Position` to `StartOffset` and carries on. Setting `Position` on a `FileStream` opened for reading does not complain when the target lies past the end, so nothing at those points tells me whether the range is really there.

The only size check sits deep in the copy block, and it has three weaknesses. It runs inside the `using` that has already called `request.GetRequestStream()`, it compares `source.Length` with `bk_` without regard to `StartOffset`, and it is skipped entirely when `gl_.dm_` is set.

The timing is the worst of these. `request.ContentLength` is set to `bk_` before the request stream is opened. When the mismatch branch returns false, the `using` disposes `target` with no bytes written. On the .NET Framework, closing a request stream short of its declared length throws a `WebException`. `LimitedStream` probably passes the dispose on to the stream it wraps, and in that case the exception replaces the `return false`, so the caller gets a network error in place of the orderly failure that was just recorded in `bg_` and `bh_`.

Take `dm_` off, `StartOffset` 0, `bk_` 1000 and a file that has grown to 1200 bytes. Today both hashing passes run, a connection is opened for a body of 1000 bytes, and only then does 1200 != 1000 send the code into the failure branch. With the check made at the first open, the available length is 1200 - 0 = 1200, which differs from 1000, and the method returns false having hashed nothing and contacted nobody.

Now take `dm_` on, `StartOffset` 4194304, `bk_` 4194304 and a file cut down to 6291456 bytes. Only 2097152 bytes remain after the offset. Today the condition begins with `!gl_.dm_`, so it is false and the copy goes ahead with a declared length of 4194304 and half that much data to send. Under the new rule 2097152 is less than 4194304, and the job stops at the first open with the same error code and message as any other size mismatch.

The rule itself cannot be one comparison for both forms. With `dm_` on, the range may be followed by more of the file, so extra bytes after it are legitimate and only a shortage is an error. With `dm_` off, the present check demands equality, and I want to keep that strictness: a file that has grown must still be refused. So the available length is `stream.Length - StartOffset`, and it must be at least `bk_` in the first case and exactly `bk_` in the second.

Subtracting the offset changes one outcome with `dm_` off. A file of 1500 bytes with `StartOffset` 500 and `bk_` 1000 is refused today because 1500 != 1000, although the range runs exactly to the end of the file; it will be accepted. Conversely, a 1000-byte file with the same offset and size passes the present comparison despite having only 500 bytes to give, and it will be refused. With an offset of zero the comparison is the same as before. Probably a non-zero offset only occurs together with `dm_`, but the arithmetic should be right either way.

The smallest repair would be to lift the existing `if` above the `using` for `target`. That cures the half-open request but still spends two full reads on a file already known to be wrong, and it leaves the other form unchecked. A single check before hashing is not enough either, because the file can change while it is being read, and the copy uses a fresh stream. Since each open is already followed by the same positioning step, I prefer to join the check to that step in one private method and use it in all three places.

Inside the hashing `try`, a plain `return false` is enough. The comment on `j` says the `finally` block clears it whether hashing succeeds or throws, and a `finally` also runs on a return, so the flag does not stay set. That comment needs to mention the new way out. The failure is recorded through `bg_`, `bh_` and `w` exactly as the present branch does it, so whoever reads those fields sees the values already used for a mismatch.

I keep the `CanSeek` condition because the present check has it, and `Length` is not supported on a stream that cannot seek. For such a stream the method goes straight to setting `Position`, which throws just as it does today. A range that fits exactly to the end of the file passes in both forms, since equality satisfies both comparisons.

One visible difference is that a file already mismatched at the start no longer has its checksum and hash reported through `r`, nor `aw_` filled in, before the failure. Those values describe a range that will never be sent, so I see no loss. If the size changes later, between the passes or before the copy, whatever has been reported by then stays reported, and the job still returns false before the request stream is opened.

Tests should pin down the boundaries in both forms: with `dm_` off, available lengths one below, equal to and one above `bk_`, where only the equal one goes through; with `dm_` on, the same three, where only the short one fails. Each refused case should return false with the mismatch values in `bg_` and `bh_`, and should never ask for the request stream. A non-zero offset belongs in both sets, and one case should shorten the file after hashing to show that the last check catches it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Byte position in the file at which both hashing passes and the upload copy begin; each fresh
-    /// stream is positioned here before reading bk_ bytes.
+    /// stream is positioned here before reading bk_ bytes. The file must hold those bytes from here
+    /// on: at least bk_ of them when gl_.dm_ is set, exactly bk_ of them when it is not.
     /// </summary>
     protected long StartOffset;
 
@@ -45,22 +46,28 @@
             return true;
         }
         // j stays true only during the hashing passes; the finally block clears it whether hashing
-        // succeeds or throws.
+        // succeeds, throws or is given up because the file does not fit the range.
         this.j = true;
         try
         {
             // The file is opened twice, once for f and once for e; the result of e is also kept in
-            // aw_.
+            // aw_. The size is checked on each open, so a file that does not fit is not hashed.
             using (FileStream input = FileHelper.OpenForRead(az_))
             {
-                input.Position = StartOffset;
+                if (!SeekToUploadRange(input))
+                {
+                    return false;
+                }
                 checksum = HexConverter.ToHexString(((UploadState)this).f(input, bk_));
                 input.Close();
             }
             this.r(StringTable2.a(56463), checksum);
             using (FileStream hashInput = FileHelper.OpenForRead(az_))
             {
-                hashInput.Position = StartOffset;
+                if (!SeekToUploadRange(hashInput))
+                {
+                    return false;
+                }
                 hash = HexConverter.ToHexString(this.e(hashInput, bk_));
                 base.aw_ = hash;
                 hashInput.Close();
@@ -91,23 +98,17 @@
         request.Timeout = -1;
         using (FileStream source = FileHelper.OpenForRead(az_))
         {
-            source.Position = StartOffset;
+            // The file may have changed since it was hashed. This has to be settled before the
+            // request stream is opened: closing that stream short of ContentLength can throw and
+            // hide the size error.
+            if (!SeekToUploadRange(source))
+            {
+                return false;
+            }
             using (LimitedStream target = new LimitedStream(request.GetRequestStream(), (long) ((UploadState)this).bm_))
             {
-                // Without dm_, a seekable file whose length differs from bk_ fails after the
-                // request stream is opened but before any bytes are copied.
-                if (!gl_.dm_ && source.CanSeek && source.Length != bk_)
-                {
-                    bg_ = StringTable2.a(49765);
-                    bh_ = StringTable2.a(56586);
-                    this.w(bh_);
-                    return false;
-                }
-                else
-                {
-                    this.c(source, target, true);
-                    target.Close();
-                }
+                this.c(source, target, true);
+                target.Close();
             }
             source.Close();
         }
@@ -128,4 +129,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Checks that the freshly opened file fits the range of this job and positions it at
+    /// StartOffset. On a mismatch the error fields are set and the stream is left where it is.
+    /// </summary>
+    /// <param name="stream">the file to upload, just opened</param>
+    /// <returns>true if the stream is ready to be read, false if the size does not fit</returns>
+    private bool SeekToUploadRange(FileStream stream)
+    {
+        if (stream.CanSeek)
+        {
+            long available = stream.Length - StartOffset;
+            // With dm_ more data may follow the range, so only a shortage is an error; without it
+            // the range has to run exactly to the end of the file.
+            bool mismatch = gl_.dm_ ? available < bk_ : available != bk_;
+            if (mismatch)
+            {
+                bg_ = StringTable2.a(49765);
+                bh_ = StringTable2.a(56586);
+                this.w(bh_);
+                return false;
+            }
+        }
+        stream.Position = StartOffset;
+        return true;
+    }
 }
